The keys the SupplierBalance setters pass to SetProperty are hand-typed copies of property names, and the mandatory field list types its own again. A renamed property can silently keep its old key. Tie these keys to the properties and spell each once, with today's values unchanged.

Each entry in Names returns a string literal that repeats the name of a property, and the summary above the class admits the cost: whoever renames a property has to remember to change its entry too. Nothing checks that. MandatoryField adds a second copy, because it writes "Parent_Id", "BookYear_Id" and "BookPeriod_Id" out again although Names already has all three. A slip in either place still compiles and only shows up at run time.

I use nameof for the seven keys that the setters in this class hand to SetProperty, Version through Parent_Id, and let MandatoryField read its names from Names. I qualify the operand, as in nameof(SupplierBalance.Version), because a bare Version inside Names would bind to the key itself and prove nothing about the real property. Turning the entries into constants would also be shorter to read, but it would still leave the text typed by hand. Id, BookYear_Id and BookPeriod_Id stay literals in Names, so the summary has to say which keys follow a rename and which do not.

The values do not move. Names.Folder_Id gives "Folder_Id" before and after, and the first mandatory field still gets "Parent_Id", typeof( Guid ) and the label "Parent". The difference appears on a rename: if the Folder_Id property gets another name, the literal goes on returning "Folder_Id" without complaint, whereas nameof(SupplierBalance.Folder_Id) fails to compile until it is updated.

SupplierBalanceDAO indexes its data rows with these same keys, and BaseSupplier passes Names.Parent_Id to BindList, so the entries remain static string properties with the same names. It also means that a future rename carries the row key with it, and the column has to be considered at that point. nameof needs a C# 6 compiler, which still has to be checked for this project. A test should pin the literal text of the seven keys, plus the names and order of the three mandatory fields.

@@ -22,19 +22,20 @@
     #region Metadata
 
         /// <summary>
-        /// Static name keys, each returning the text of the property it names. The setters below
-        /// pass these to SetProperty, so a renamed property needs its entry here changed to match.
+        /// Static name keys, each returning the text of the property it names. The keys that the
+        /// setters below pass to SetProperty use nameof, so the compiler ties them to their
+        /// property. The other entries are literals and must be changed by hand after a rename.
         /// </summary>
         public class Names
         {
             public static string Id { get { return "Id"; } }
-            public static string Version { get { return "Version"; } }
-            public static string Modified { get { return "Modified"; } }
-            public static string ModifiedBy { get { return "ModifiedBy"; } }
-            public static string Created { get { return "Created"; } }
-            public static string CreatedBy { get { return "CreatedBy"; } }
-            public static string Folder_Id { get { return "Folder_Id"; } }
-        public static string Parent_Id { get { return "Parent_Id"; } }
+            public static string Version { get { return nameof(SupplierBalance.Version); } }
+            public static string Modified { get { return nameof(SupplierBalance.Modified); } }
+            public static string ModifiedBy { get { return nameof(SupplierBalance.ModifiedBy); } }
+            public static string Created { get { return nameof(SupplierBalance.Created); } }
+            public static string CreatedBy { get { return nameof(SupplierBalance.CreatedBy); } }
+            public static string Folder_Id { get { return nameof(SupplierBalance.Folder_Id); } }
+        public static string Parent_Id { get { return nameof(SupplierBalance.Parent_Id); } }
                 public static string BookYear_Id { get { return "BookYear_Id";     } }
         public static string BookPeriod_Id { get { return "BookPeriod_Id"; } }
             
@@ -66,9 +67,9 @@
             {
                 return new List<MandatoryField>
                 {
-                    new MandatoryField( "Parent_Id" , typeof( Guid ) , "Parent" ) ,
-                    new MandatoryField( "BookYear_Id" , typeof( Guid ) , "BookYear" ) ,
-                    new MandatoryField( "BookPeriod_Id" , typeof( Guid ) , "BookPeriod" )
+                    new MandatoryField( Names.Parent_Id , typeof( Guid ) , "Parent" ) ,
+                    new MandatoryField( Names.BookYear_Id , typeof( Guid ) , "BookYear" ) ,
+                    new MandatoryField( Names.BookPeriod_Id , typeof( Guid ) , "BookPeriod" )
                 };
             }
         }
